GetMatch can report differences that do not account for the distance GetDistance returns for the same two trees. When one method disappears from a class and a different one appears in the next class, the walk can pair unrelated nodes, and a deletion can then go missing from the list. Both phases also repeat the same work many times on nested trees. The differences should follow a cheapest edit of the trees, one raw difference per unit of distance before the existing cleanup. Both phases should reuse known subtree results. GetDistance must return the same numbers, and identical trees must still give null.

GetDistance and GetMatch are meant to describe the same edit. ImprovedSourceTreeComparer calls them one after the other on the same TreeMatching instance, so a list of differences that does not add up to the distance is misleading. I want the list to be derived from the computation that produced the number.

GetTreeDistance3 builds a local table, editGraph, over the post-order prefixes of two subtrees. That table is where the real choices are made: delete the last A node, insert the last B node, pair the two last nodes, or join a smaller prefix with a subtree distance. Only the cells where both prefixes are whole trees are copied into _EditGraph. The forest cells are dropped when the method returns.

GetMatch then starts at the two roots and, as the comment on the recursive overload says, steps to the diagonal, the cell above or the cell to the left in _EditGraph. Neighbouring cells there are not neighbouring prefixes, because each cell is the distance of one isolated pair of subtrees. Stepping from cell to cell therefore treats the two post-order lists as flat sequences and ignores which node contains which.

A small example shows the effect. Tree A is a file f holding class C with methods m1 and m2, and an empty class D. Tree B is f holding C with m1, and D with m3. The post-order lists are m1, m2, C, D, f and m1, C, m3, D, f, with indices 1 to 5 on each side. The cheapest edit deletes m2 and inserts m3, so the distance is 2.

In _EditGraph the diagonal cells (5,5), (4,4) and (1,1) are Match. Cell (3,3) compares C and its two methods with m3, and is labelled Del at cost 3. Cell (2,2) compares m2 with C and its single method, and is labelled Ins at cost 2. A purely diagonal walk meets only two non-matching cells, which fits the budget of 2, and it is shorter than the walk that steps around them. As far as I can follow the scoring, it wins, and it pairs m2 with C and C with m3. The later cleanup probably recognises C as unchanged, and then drops the deletion of m2 as something nested under C. That would leave only the insertion of m3.

With the new walk the same input goes differently. At the corner of the root table, f pairs with f at no cost. The next cell has cost 2, which equals the cost 1 of the prefixes before D plus the distance 1 between the two D subtrees. So the walk descends into the D pair, records the insertion of m3, and resumes with C against C. There it pairs C with C, records the deletion of m2 and matches m1 with m1. The raw list has exactly two entries, the same as the distance.

I considered tuning the scoring of the old walk, for instance by raising the price of a diagonal step on a Del or Ins cell. That would repair this example but not the cause, since _EditGraph does not contain the forest costs needed to judge a step. Retracing the local table answers the question directly. If a cell's cost equals a predecessor's cost plus the step, that step belongs to a cheapest edit.

The walk compares costs and not the stored operation, and this matters. AddCost for two elements copies the operation of the second one, so a cell that joins a subtree whose own operation is Del is labelled Del as well. The label cannot tell a plain deletion from a join. When several steps are equally cheap I take the pairing first, then the deletion, then the insertion. Pairing first keeps nodes together where a cheapest edit allows it.

CollectDifferences needs the local table, so GetTreeDistance3 gains an out parameter for it. A two-argument overload keeps the call in GetDistance as it is. Keeping all the tables from GetDistance would avoid rebuilding them, but it would hold a table for every pair inside the band in memory. The walk needs only those for pairs it actually descends into, so rebuilding them on demand is the better trade.

Rebuilding is only acceptable if one table is cheap. Today the forest branch calls GetTreeDistance3 again for each pair of inner subtrees, and each of those calls does the same for the pairs inside it. GetDistance already visits every pair inside the band in increasing index order. Any inner pair has either a smaller A index, or the same A index and a smaller B index, so its cell in _EditGraph is filled by then. The branch can read that cell. For a pair outside the band it uses the same Empty element at ushort.MaxValue that the call returns today, so the distances do not change.

Some edges need care. When one prefix is used up, only insertions or only deletions remain, and the conditions on i and j cover both cases. Index 0 is still the placeholder, so the X and Y of a difference can fall to 0 but never below it. The walk descends only into pairs inside the band, for which a table always exists. Each descent goes to a strictly smaller pair, so it ends. The recursion is bounded by the nesting of the trees, not by the length of the path.

The walk visits nodes from last to first, so GetMatch joins the collected steps backwards, and the raw list comes out in post-order. FixErrorsInDifferences still runs on the result unchanged, and null still means that no difference was collected. One visible shift is possible: if a node moves to another parent, the raw list now holds a deletion and an insertion, and the cleanup may cancel both and return an empty collection. The callers probably treat that like null, but it should be checked. Stop still interrupts GetMatch by throwing, although the message may now name GetTreeDistance3 when a table is being rebuilt at that moment.

The old recursive GetMatch overload is no longer called. I leave it in place with a comment saying so, because taking it out together with its scoring helpers is a separate step that would bury the new walk. The comments that describe the backtracking, the role of the placeholder and the readers of _EditGraph have to follow the new behaviour, and so does the one in GetDistance, since the visiting order is now a requirement.

A test should pin the example above: a distance of 2, and a result that names both the deleted m2 and the inserted m3. A second should check that identical trees give 0 and null. A third should compare distances on a few deeply nested trees before and after the change, since these must not move. If the raw steps can be reached from a test, their count should equal the distance for each input whose cost stays below ushort.MaxValue.

@@ -3,8 +3,8 @@
  * diagonal band, and GetMatch turns the cheapest edit path into a cleaned list of Delete, Insert
  * and Modify differences. Each tree is flattened into a post-order list with an empty entry at
  * index 0. The shared _EditGraph is indexed by positions in the two lists and holds the best edit
- * found for each pair of subtrees. GetMatch walks back through that table from the two roots
- * toward (0,0), recording differences and running costs per cell, then cancels delete/insert pairs
+ * found for each pair of subtrees. GetMatch retraces a cheapest edit path from the two roots, one
+ * pair of subtrees at a time, recording one difference per edit, then cancels delete/insert pairs
  * that describe the same node, detects moves and drops differences nested inside others.
  * GetDistance must run before GetMatch on the same instance, and Stop makes either of them throw
  * at its next check.
@@ -29,8 +29,8 @@
     private bool _Stop;
     /// <summary>
     /// Indexed [A post-order index, B post-order index]; filled by GetDistance for pairs inside the
-    /// band, then annotated with CostToFinish and CostSumm by the backtracking GetMatch, and read
-    /// again by FilterMutuallyExclusive.
+    /// band, where larger subtrees reuse the cells of smaller ones, then read by CollectDifferences
+    /// and FilterMutuallyExclusive.
     /// </summary>
     private EditElement[,] _EditGraph;
     private IElement A;
@@ -101,7 +101,7 @@
     {
       nodeInfoCache = new Hashtable();
       List<NodeInfo> result = new List<NodeInfo>();
-      // The placeholder also gives the backtracking in GetMatch its end cell (0,0).
+      // The placeholder keeps index 0 free, so the position before any real node is still valid.
       result.Add(new NodeInfo()); //counting from 1
       EnumerateTreePostOrder(root, root, result, nodeInfoCache);
       return result;
@@ -547,10 +547,13 @@
     /// Computes the edit distance between the subtrees rooted at pos1 and pos2 in a local table
     /// over their post-order prefixes. Row i stands for the A prefix ending at LeftA(pos1)+i-1, and
     /// column j likewise for B; row and column 0 are the empty prefix. The result for the root pair
-    /// is read from _EditGraph, where the last iteration writes it.
-    /// </summary>
-    private EditElement GetTreeDistance3(int pos1, int pos2)
-    {
+    /// is read from _EditGraph, where the last iteration writes it. prefixGraph hands the local
+    /// table to the caller, or null when the pair lies outside the band.
+    /// </summary>
+    private EditElement GetTreeDistance3(int pos1, int pos2, out EditElement[,] prefixGraph)
+    {
+      prefixGraph = null;
+
       if (_Stop)
         StopMatching("GetTreeDistance3");
 
@@ -593,8 +596,8 @@
             editGraph[i, j] = MinCost(AddCost(editGraph[i - 1, j], EditOperation.Del),
                                       AddCost(editGraph[i, j - 1], EditOperation.Ins),
                                       AddCost(editGraph[i - 1, j - 1], similarityCost));
-            // Stored in the shared table, where GetDistance reads the root pair's result and
-            // GetMatch walks the cells.
+            // Stored in the shared table, where GetDistance reads the root pair's result and the
+            // tables of larger subtrees look up this pair.
             _EditGraph[leftA, leftB] = editGraph[i, j];
           }
           else
@@ -605,14 +608,29 @@
             // for nodes 3..5.
             int localX = LeftA(leftA) - LeftA(pos1);
             int localY = LeftB(leftB) - LeftB(pos2);
+            // The subtree distance is already in the shared table, because GetDistance visits the
+            // pair (leftA, leftB) before (pos1, pos2). A pair outside the band costs infinity.
+            EditElement subTreeCost = InStrip(leftA, leftB)
+                                        ? _EditGraph[leftA, leftB]
+                                        : new EditElement { Cost = ushort.MaxValue, Operation = EditOperation.Empty };
             editGraph[i, j] = MinCost(AddCost(editGraph[i - 1, j], EditOperation.Del),
                                       AddCost(editGraph[i, j - 1], EditOperation.Ins),
-                                      AddCost(editGraph[localX, localY], GetTreeDistance3(leftA, leftB)));
+                                      AddCost(editGraph[localX, localY], subTreeCost));
           }
         }
       }
 
+      prefixGraph = editGraph;
       return _EditGraph[pos1, pos2];
+    }
+
+    /// <summary>
+    /// For callers that need only the distance and not the local table.
+    /// </summary>
+    private EditElement GetTreeDistance3(int pos1, int pos2)
+    {
+      EditElement[,] prefixGraph;
+      return GetTreeDistance3(pos1, pos2, out prefixGraph);
     }
 
     /// <summary>
@@ -629,8 +647,8 @@
       _MaxErrors = Math.Abs(ATree.Count - BTree.Count);
       _MaxErrors = _MaxErrors < 3 ? 3 : _MaxErrors;      
 
-      // Pairs are visited in increasing post-order index, and each GetTreeDistance3 call builds
-      // its own local table.
+      // Pairs must be visited in increasing post-order index: each GetTreeDistance3 call builds its
+      // own local table, but reads the distances of smaller subtrees from _EditGraph.
       for (int i = 0; i < ATree.Count; i++)
         for (int j = 0; j < BTree.Count; j++)     
           if (InStrip(i, j))
@@ -796,6 +814,7 @@
     }
     
     /// <summary>
+    /// No longer called: GetMatch() gathers its differences through CollectDifferences.
     /// Walks back from cell (x, y) toward (0,0). It tries the diagonal (x-1, y-1), the cell above
     /// (x-1, y) as a deletion and the cell to the left (x, y-1) as an insertion, and keeps the most
     /// attractive branch. Returns the path length to (0,0), or ushort.MaxValue for a dead end.
@@ -1102,18 +1121,98 @@
     }
 
     /// <summary>
-    /// Valid only after GetDistance, whose lists and table it reads. Starts the walk back at the
-    /// two roots, with the total distance as budget, then cleans the raw differences. Returns null
-    /// when the chosen path holds no differences or no path is found.
+    /// Retraces a cheapest edit between the subtrees rooted at pos1 and pos2 and adds one entry to
+    /// steps per edit, last node first. Cell (i, j) of the local table stands for the first i nodes
+    /// of the A subtree and the first j nodes of the B subtree. A step is taken when its cost adds
+    /// up to the cell's cost; the stored operation is not enough, because a joined subtree passes
+    /// its own operation on. On a tie pairing wins, then deletion, then insertion.
+    /// </summary>
+    private void CollectDifferences(int pos1, int pos2, List<CodeDifferenceCollection> steps)
+    {
+      EditElement[,] editGraph;
+      GetTreeDistance3(pos1, pos2, out editGraph);
+
+      int leftmostA = LeftA(pos1);
+      int leftmostB = LeftB(pos2);
+      int i = ATree[pos1].SubTreeSize;
+      int j = BTree[pos2].SubTreeSize;
+
+      while (i > 0 || j > 0)
+      {
+        if (_Stop)
+          StopMatching("GetMatch");
+
+        // The last node of each prefix; for an empty prefix, the position just before the subtree.
+        int x = leftmostA + i - 1;
+        int y = leftmostB + j - 1;
+
+        EditElement similarityCost = new EditElement();
+        bool paired = false;
+
+        if (i > 0 && j > 0)
+        {
+          int localX = LeftA(x) - leftmostA;
+          int localY = LeftB(y) - leftmostB;
+
+          if (localX == 0 && localY == 0)
+          {
+            Similar(x, y, out similarityCost);
+            paired = editGraph[i, j].Cost == AddCost(editGraph[i - 1, j - 1], similarityCost).Cost;
+          }
+          else if (InStrip(x, y) &&
+                   editGraph[i, j].Cost == AddCost(editGraph[localX, localY], _EditGraph[x, y]).Cost)
+          {
+            // The two subtrees were compared as a unit, so their own table holds the details.
+            CollectDifferences(x, y, steps);
+            i = localX;
+            j = localY;
+            continue;
+          }
+        }
+
+        EditOperation operation;
+        if (paired)
+        {
+          operation = similarityCost.Operation;
+          i--;
+          j--;
+        }
+        else if (i > 0 &&
+                 (j == 0 || editGraph[i, j].Cost == AddCost(editGraph[i - 1, j], EditOperation.Del).Cost))
+        {
+          operation = EditOperation.Del;
+          i--;
+        }
+        else
+        {
+          operation = EditOperation.Ins;
+          j--;
+        }
+
+        CodeDifferenceCollection step = CreateCodeDifference(x, y, operation);
+        if (step != null)
+          steps.Add(step);
+      }
+    }
+
+    /// <summary>
+    /// Valid only after GetDistance, whose lists and table it reads. Retraces the edit from the two
+    /// roots, which gives as many raw differences as the distance, then cleans them. Returns null
+    /// when there are no raw differences.
     /// </summary>
     public CodeDifferenceCollection GetMatch()
     {
-      int sizeA = ATree.Count - 1;
-      int sizeB = BTree.Count - 1;
-
-      CodeDifferenceCollection codeDifference;
-      int stepCost;
-      GetMatch(sizeA, sizeB, sizeA, sizeB, 0, _EditGraph[sizeA, sizeB].Cost , out codeDifference, out stepCost);
+      List<CodeDifferenceCollection> steps = new List<CodeDifferenceCollection>();
+      CollectDifferences(ATree.Count - 1, BTree.Count - 1, steps);
+
+      // The steps were recorded from the last node to the first; joining them backwards restores
+      // post-order.
+      CodeDifferenceCollection codeDifference = null;
+      for (int i = steps.Count - 1; i >= 0; i--)
+        if (codeDifference == null)
+          codeDifference = steps[i];
+        else
+          codeDifference.AddRange(steps[i]);
 
       codeDifference = FixErrorsInDifferences(codeDifference);
 
